A login screen that waits for the client login answer is woken the same way whether the login was accepted or refused. The only trace of a refusal is an event raised at that moment, so code that was not subscribed cannot tell the two apart afterwards. Let callers ask at any time whether the client login on the current connection is unanswered, accepted or refused, and get the refusal text with it. The answer must be ready before any waiter wakes, a lost connection must stop counting as logged in, and existing waits and events must behave as they do now.

The answer to the client login arrives as function 1001. The handler raises loginAnsinfoEvent when headErrorNo is nonzero and somebody is subscribed, then sets the connectedEvent family one after another. Those Set calls sit outside the condition, so they run for a refusal exactly as for an acceptance. A thread released by one of them knows that an answer came, but not which answer.

This matters because of how the login form uses these events. It waits on connectedEvent1 and connectedEvent3 with a limit of 30000 milliseconds and branches on the result of WaitOne. A true result there reads naturally as success, yet it only means that function 1001 was received. The refusal travels on a separate path, through loginAnsinfoEvent, and the form also unsubscribes from that event at some point, so the two paths can easily be out of step.

Take two answers. With headErrorNo 0, the present code does not raise loginAnsinfoEvent and sets the events, and WaitOne gives true. With headErrorNo 17 and the text "token invalid", it passes the text to loginAnsinfoEvent if there is a subscriber, sets the same events, and WaitOne again gives true. Without a subscriber, the second case is indistinguishable from the first for whoever is waiting, and the text reaches nobody through this branch.

One way out would be to set the events only on success. I reject that: a refused login would then leave the form blocked for its full 30000 milliseconds and look like a timeout, and every existing wait would change meaning. Passing more through loginAnsinfoEvent would not help either, since an event cannot be consulted later. What is missing is a remembered outcome, so I keep the signals as they are and record the result beside them, readable through GetClientLoginState.

The outcome needs three values rather than a boolean. Before any answer, and after a drop, neither accepted nor refused is true, and a plain false would make a pending login look like a refusal. So there is Unanswered, Succeeded and Failed. The refusal text belongs to the same fact, so the read hands back both together under one lock. Two separate properties could let a reader pick up Failed from one answer and the text from another, because the SDK callbacks probably run on a different thread from the form.

Order is the important part in the 1001 branch. The outcome is stored first, then loginAnsinfoEvent is raised, then the events are set. A released waiter therefore always finds the answer already recorded, and so does a handler that asks from inside loginAnsinfoEvent. With the same inputs as before, headErrorNo 0 now leaves Succeeded with an empty text, and 17 leaves Failed with "token invalid", while WaitOne still gives true in both cases. The comment there says a waiter learns of a failure only through the event, which stops being true, so it has to be reworded.

The record also has to follow the connection. When a connection is established, session_OnConnectEvent starts only the SDK-level login, so no client login has been answered on it yet. I reset to Unanswered there, before AsyncSdkLogin is called, so that a quick reply cannot be overwritten by a late reset. This also helps with AutoResetEvent itself: a Set that nobody consumed stays latched, so a later wait can return at once on an old signal. The caller can then see Unanswered and know that the signal does not belong to the current login.

On close and on core failure an accepted login is no longer valid, so Succeeded falls back to Unanswered. I do this before ConnectStatusChange is raised with "UnConnect", because a handler may well ask for the login outcome right then. A refusal is deliberately kept at this point. A server may refuse a login and close the connection straight away, and wiping the text on close could erase it before the woken form reads it. It is cleared by the next established connection instead, so a very slow reader can still miss it, but the window is much smaller.

Nothing changes for existing callers. The events keep their names, the conditions for raising loginAnsinfoEvent are the same, and all the Set calls still happen on every answer. The login form does not start using the recorded outcome by itself; that has to be a follow-up there. The description at the top of the class file, which says where shared state lives, needs to mention the new record too.

A test should drive the callbacks with a fake session and message. It should pin down that a zero error number gives Succeeded with an empty text, and that a nonzero one gives Failed with the exact text even when loginAnsinfoEvent has no subscriber. It should check that a thread released by connectedEvent1 never reads Unanswered from that same answer while the connection holds. It should also check that close turns Succeeded into Unanswered but leaves Failed and its text alone, and that a new connection clears both.

@@ -6,7 +6,7 @@
  * dispatched by function ID. 1001 wakes all five static AutoResetEvents that login screens wait
  * on. 1004 loads stock initialisation data and raises the init events for whichever view
  * GlobalData marks as visible, and 2002, 2003 and 3001 go to Subscribe. Shared state lives in
- * GlobalData flags and in the static events.
+ * GlobalData flags, in the static events and in the recorded client login outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,55 @@
         // 客户登录应答出错时通知登录界面错误信息
         public static event Action<string> loginAnsinfoEvent;
 
+        /// <summary>
+        /// Outcome of the client login on the current connection.
+        /// </summary>
+        public enum ClientLoginState
+        {
+            // No answer has arrived yet, or an accepted login was lost with its connection.
+            Unanswered,
+            Succeeded,
+            Failed
+        }
+
+        // Guards loginState and loginErrorInfo, which are always read and written as a pair.
+        private static readonly object loginStateLock = new object();
+        private static ClientLoginState loginState = ClientLoginState.Unanswered;
+        private static string loginErrorInfo = "";
+
+        /// <summary>
+        /// Returns the client login outcome. A refusal stays readable after the connection closes,
+        /// until the next connection is established.
+        /// </summary>
+        /// <param name="errorInfo">The refusal text for Failed, otherwise an empty string.</param>
+        public static ClientLoginState GetClientLoginState(out string errorInfo)
+        {
+            lock (loginStateLock)
+            {
+                errorInfo = loginErrorInfo;
+                return loginState;
+            }
+        }
+
+        private static void SetClientLoginState(ClientLoginState state, string errorInfo)
+        {
+            lock (loginStateLock)
+            {
+                loginState = state;
+                loginErrorInfo = errorInfo;
+            }
+        }
+
+        // Only an accepted login is dropped; a refusal is kept so a woken waiter can still read it.
+        private static void DropAcceptedLogin()
+        {
+            lock (loginStateLock)
+            {
+                if (loginState == ClientLoginState.Succeeded)
+                    loginState = ClientLoginState.Unanswered;
+            }
+        }
+
         public static event EventHandler CallInitEvent;
         public static event EventHandler CallTimeInitEvent;
         public static event EventHandler CallStockInfoInitEvent;
@@ -61,6 +110,8 @@
             // isReConnectSuc becomes 1 on connect and on every received message, and 2 after the
             // core failure callback.
             GlobalData.isReConnectSuc = 1;
+            // A new connection has no client login answer yet; reset before the login can start.
+            SetClientLoginState(ClientLoginState.Unanswered, "");
             // Asynchronous; only the SDK-level login starts here, and its result comes back
             // through a callback.
             session.AsyncSdkLogin(10000);
@@ -98,6 +149,7 @@
 
         public static void session_OnCoreEvent(ISession session)
         {
+            DropAcceptedLogin();
 
             if (ConnectStatusChange != null)
                 ConnectStatusChange("UnConnect", null);
@@ -112,6 +164,8 @@
 
         public static void session_OnCloseEvent(ISession session, int reason)
         {
+            // Before the status event, so its handlers no longer see the lost login as accepted.
+            DropAcceptedLogin();
             if (ConnectStatusChange != null)
                 ConnectStatusChange("UnConnect", null);
             Console.WriteLine(String.Format("连接断开: 原因{0}",
@@ -181,9 +235,14 @@
                     }
 
                     break;
-                // All five waits are released whether login failed or succeeded, so a waiter
-                // learns of a failure only through loginAnsinfoEvent.
+                // All five waits are released whether login failed or succeeded. The outcome is
+                // recorded before loginAnsinfoEvent is raised and before any Set, so a handler
+                // and a released waiter can both read it through GetClientLoginState.
                 case 1001:
+                    if (headErrorNo != 0)
+                        SetClientLoginState(ClientLoginState.Failed, headErrorInfo);
+                    else
+                        SetClientLoginState(ClientLoginState.Succeeded, "");
                     if (headErrorNo != 0 && loginAnsinfoEvent != null)
                         loginAnsinfoEvent(headErrorInfo);
                     connectedEvent.Set();
